A STRONG_AUTH login takes the certificate and the raw challenge as Base64, but it accepts the signed challenge only as hex, in challengesignedhex. A client whose signing library already returns Base64 must convert the signature to hex, only for the service to turn it back into Base64. Let such a client send the signature in an optional body field named challengesignedbase64, in the standard or the URL-safe alphabet, with or without padding. Requests that fill challengesignedhex must behave exactly as they do today, even if both fields are sent. A malformed value should fail the login like malformed hex.

The STRONG_AUTH branch of Login passes three Base64 strings to LoginX509: the certificate, the raw challenge and the signed challenge. The first two go from the body to the call as they are. The third is different: the body carries it in challengesignedhex, the branch decodes the hex into bytes, and Convert.ToBase64String builds strChallengeSignedBase64 from those bytes. Hex is therefore only a transport format here, and LoginX509 never receives it.

That leaves DataLogin inconsistent for its callers. Two of the three certificate-related fields are Base64, and the signature alone is hex. A client that holds the signature as Base64 has to decode it and write it out as hex, and the service then reverses that work. Nothing in the call to LoginX509 requires this, so the need is simply a second way to submit the same bytes.

I add a separate field, challengesignedbase64, instead of letting challengesignedhex accept both encodings. Detecting the encoding from the content is unsafe, because every string of hex digits also consists of valid Base64 characters. The value 0A1F is two bytes as hex, but it is also a well-formed Base64 group that decodes to three other bytes. A field name that states the encoding removes that ambiguity. It also follows the existing fields, whose names already end in hex or base64.

Precedence matters for compatibility. The new field is read only when challengesignedhex is null or empty and challengesignedbase64 holds something other than whitespace. Every other case goes through the same hex conversion as now. If a client fills both fields, the hex value is used, so a working hex request cannot change its result because of the extra field. If neither is filled, the hex conversion still receives the null or empty value, so that case also keeps its present outcome. I prefer this to rejecting a request with both fields, which would add a new error for little benefit.

With challengesignedhex set to 0A1F, the present lines produce the bytes 0x0A and 0x1F and pass Ch8= to LoginX509. The new lines take the hex path for that request and pass the same Ch8=. If a client sends only challengesignedbase64 with Ch8=, the present DataLogin has no member for it, and the branch converts a challengesignedhex that was never filled, so the signature does not reach the call. With the new lines, LoginX509 receives Ch8=.

The Base64 value should not be forwarded untouched. Some signing libraries return the URL-safe alphabet, where minus and underscore replace plus and slash, and they often omit the trailing equals signs. I do not know that LoginX509 tolerates those forms, and it probably expects the standard form that Convert.ToBase64String gives it today. I therefore map the two characters, drop spaces, tabs and line breaks, and complete the padding to a multiple of four. For the bytes 0xFB and 0xFF a client may send -_8, which becomes +/8= before the call.

After that mapping I decode the text with Convert.FromBase64String and encode the result again. The round trip validates the value on the service side and guarantees that LoginX509 sees one canonical form, just as it does for hex. Whitespace has to be dropped before the padding is computed, because a line break would otherwise count towards the length and give the wrong number of equals signs. A length that leaves a remainder of one cannot be valid Base64. It ends up with three equals signs, and the decoder rejects it with a FormatException.

Errors need no new handling. The comment in the branch says that malformed hex throws and is reported as error 3, and the new conversion runs at the same point, so a FormatException from bad Base64 is reported the same way. The message text comes from the exception, so it differs from the one for bad hex, which seems right because it describes the value that was sent.

On the contract side, Login in IAuth takes an Auth.DataLogin, and its signature does not change. DataLogin gains one public field, and a client that does not send it leaves it null, which selects the hex path. The comments that describe the signature as hex only would become false, so the header summary, the comment in the branch and the summary of DataLogin all have to mention both fields.

Tests should pin down the string that reaches LoginX509. Hex 0A1F, Base64 Ch8= and unpadded Ch8 should all give Ch8=, and -_8 should give +/8=. A request with both fields filled with different signatures should use the hex one. A value with a line break in the middle should decode normally, while five Base64 characters or a character outside both alphabets should end in error 3. A whitespace-only challengesignedbase64 should behave as if the field had not been sent.

@@ -4,7 +4,8 @@
  * SageAuth headers of the current request into fields. The secret-code and session operations pass
  * these on as user, workgroup and session token, while login and prelogin take theirs from the
  * JSON body. A certificate login takes two calls: preloginx509 returns a raw challenge, and login
- * in STRONG_AUTH mode sends it back with its signature as hex. Failures are caught into the
+ * in STRONG_AUTH mode sends it back with its signature, as hex in challengesignedhex or as Base64
+ * in challengesignedbase64. Failures are caught into the
  * response's Erreur with a per-operation number, except verifywebsession, which answers by HTTP
  * status, and loginpage, which answers with a redirect.
  */
@@ -117,10 +118,11 @@
                 else if (String.Compare(dl.mode, "STRONG_AUTH") == 0)
                 {
                     // Init certificate
-                    String strChallengeSignedBase64 = Convert.ToBase64String(m_HexStringToByteArray(dl.challengesignedhex));
-                    // The signature arrives as hex and is turned into Base64 just above before
-                    // LoginX509 takes it: hex 0A1F gives bytes 0x0A and 0x1F, which become Ch8=.
-                    // Malformed hex throws and is reported as error 3.
+                    String strChallengeSignedBase64 = m_SignedChallengeToBase64(dl);
+                    // The signature arrives as hex or as Base64 and is turned into padded standard
+                    // Base64 just above before LoginX509 takes it: hex 0A1F gives bytes 0x0A and
+                    // 0x1F, which become Ch8=, and an unpadded Ch8 becomes Ch8= too.
+                    // Malformed hex or Base64 throws and is reported as error 3.
                     user.LoginX509(dl.user.ToUpperInvariant(), dl.certificatebase64, dl.challengerawbase64, strChallengeSignedBase64, "CS", "FCS Web");
                 }
                 else if (String.Compare(dl.mode, "STANDARD_AUTH") == 0)
@@ -301,7 +303,8 @@
         /// <summary>
         /// Login body for all modes. Every mode reads workgroup; STANDARD_AUTH adds user and
         /// password, SAGEID_AUTH adds sageidtoken, and STRONG_AUTH adds user, certificatebase64,
-        /// challengerawbase64 and challengesignedhex.
+        /// challengerawbase64 and the signature, in challengesignedhex or, when that one is empty,
+        /// in challengesignedbase64.
         /// </summary>
         public class DataLogin
         {
@@ -313,6 +316,11 @@
             public string certificatebase64;
             public string challengerawbase64;
             public string challengesignedhex;
+            /// <summary>
+            /// Optional alternative to challengesignedhex, read only when that field is null or
+            /// empty; standard and URL-safe Base64 are accepted, with or without padding.
+            /// </summary>
+            public string challengesignedbase64;
             public string origin;
         }
 
@@ -450,6 +458,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the signature of a STRONG_AUTH login as padded standard Base64. A filled
+        /// challengesignedhex always wins over challengesignedbase64.
+        /// </summary>
+        private string m_SignedChallengeToBase64(DataLogin p_oLogin)
+        {
+            if (String.IsNullOrEmpty(p_oLogin.challengesignedhex) && !String.IsNullOrWhiteSpace(p_oLogin.challengesignedbase64))
+            {
+                return m_NormalizeBase64(p_oLogin.challengesignedbase64);
+            }
+            return Convert.ToBase64String(m_HexStringToByteArray(p_oLogin.challengesignedhex));
+        }
+
+        private static string m_NormalizeBase64(string p_strBase64)
+        {
+            StringBuilder sb = new StringBuilder(p_strBase64.Length + 2);
+            foreach (char c in p_strBase64)
+            {
+                switch (c)
+                {
+                    case '-': sb.Append('+'); break;
+                    case '_': sb.Append('/'); break;
+                    // Whitespace must not count towards the padding computed below.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default: sb.Append(c); break;
+                }
+            }
+            while (sb.Length % 4 != 0)
+            {
+                sb.Append('=');
+            }
+            // Decoding and encoding again rejects malformed input with a FormatException.
+            return Convert.ToBase64String(Convert.FromBase64String(sb.ToString()));
+        }
+
         private byte[] m_HexStringToByteArray(string p_strHexString)
         {
             // Takes each even index and parses two hex digits, so 0A1F reads 0A at index 0 and 1F
